In the IO services window, every time the list columns are re-fitted to their content, any width the user has set by dragging a column header is thrown away. Someone who widens a column to read long values, or narrows one they do not need, has to do it again after each refit. We want the window to offer a bindable setting, off by default, that makes later refits leave hand-set widths alone. The first fit must still size every column, and a column put back to automatic sizing must be fitted again. With the setting off, nothing changes.

`ResizeListViewColumnsToContent` walks over all columns of the `GridView` and ends each pass with `column.Width = Double.NaN`. The `Double.IsNaN` test before it only decides whether the column is first pinned to `ActualWidth`, so it does not protect anything. A column with a numeric width skips the pinning and is still set to NaN. When a user drags a header gripper, WPF writes a numeric value into `Width`, and the next refit discards exactly that value.

Take a column that was auto-sized to 80 units and that the user drags to 200. Its `Width` is now 200. Under the present lines the next call sets it to NaN and the column goes back to the width its content needs. With the new option on, the column has been fitted before and its `Width` is a number, so the loop continues to the next column and 200 stays.

The obvious shortcut is to skip every column whose `Width` is not NaN, but that is too broad. A column may start with a numeric width from its XAML declaration, say 120, and today the first call turns that into an automatic width. Skipping it would freeze the column at 120 although the user never touched it. I therefore need to know whether this handler has already fitted the column. Every fit leaves `Width` at NaN, so a number found there afterwards was set later, which in practice means a drag.

A `HashSet<GridViewColumn>` holds that knowledge. `Add` returns false when the column is already in the set, so one call both records the column and tells me whether it was fitted before. I keep this in the window and not in the column's `Width` or header, because the column has no natural slot for it. The set holds only a few references and lives as long as the window. It needs `System.Collections.Generic`, which the file does not import yet.

The recording has to happen whether or not the option is on. Otherwise, switching the option on after the list has been fitted would make the next refit look like the first one, and it would wipe the widths that the user wanted to keep. With unconditional recording, a width dragged before the switch survives the next refit as well. In the other direction, switching the option off makes the next refit size every column again, because the check tests the option first.

I make the option a dependency property, `KeepUserColumnWidths`, with a default of false. This is a WPF window, so a check box or a style can then bind to it, which a plain property would not support as a binding target. I prefer this to another constructor argument: the constructor keeps its signature, and the choice can change while the window is open. The default of false means that the new check never skips a column, so existing users of the window get the same widths as now.

Two edge cases come out right without extra code. A user who double-clicks the header gripper gets `Width` set to NaN by WPF, so the column counts as automatic again and the next refit sizes it. That is also the way to release a kept column while the option is on. A column dragged down to 0 has a numeric width, so it stays at 0, and this is what someone hiding a column would expect. One limit remains: a drag made before the very first call is still lost, because at that point it cannot be told apart from a declared width. The handler probably runs when the list loads, which would leave no time for such a drag, but how it is hooked up in the XAML still has to be checked.

The comments need care too. The one in the method explains why automatic columns are pinned before the reset, and this stays true for every column that gets fitted. It should now also say which columns are left out and why the first fit ignores the option. The summary at the top of the file describes the helper as always refitting, so it needs to mention the option.

A test should build a `ListView` with a `GridView`, give one column a width of 120, and call the handler with the option on. The first call must leave `Width` at NaN. After setting it to 200, a second call must keep 200. Setting it to NaN and calling again must leave NaN. The same steps with the option off must end in NaN each time. One more case should fit with the option off, set 200, switch the option on and expect 200 to survive.

@@ -2,9 +2,11 @@
  * Hosts IOServicesWindowViewModel in a WPF window. The window creates the view model, makes it the
  * data context, and routes the view model's three commands to its execute methods. The view model
  * is disposed when the window closes and again from the finalizer. A list view helper re-fits grid
- * columns to their content.
+ * columns to their content; with KeepUserColumnWidths set, it leaves alone the columns that the user
+ * has resized since they were last fitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Windows;
@@ -24,6 +26,34 @@
         /// Gets the window view-model.
         /// </summary>
         public IOServicesWindowViewModel ViewModel { get; }
+
+        /// <summary>
+        /// Identifies the <see cref="KeepUserColumnWidths"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepUserColumnWidthsProperty =
+            DependencyProperty.Register(
+                nameof(KeepUserColumnWidths),
+                typeof(bool),
+                typeof(IOServicesWindow),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether list columns that the user has resized keep their
+        /// width when the columns are re-fitted to their content. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// The first fit sizes every column. Double-clicking a header gripper makes a column
+        /// automatic again, so that later fits include it.
+        /// </remarks>
+        public bool KeepUserColumnWidths
+        {
+            get { return (bool)GetValue(KeepUserColumnWidthsProperty); }
+            set { SetValue(KeepUserColumnWidthsProperty, value); }
+        }
+
+        // Columns that have been fitted at least once. A fit leaves the width at NaN, so a numeric
+        // width on one of these columns was set afterwards, by the user dragging the header.
+        private readonly HashSet<GridViewColumn> _fittedColumns = new HashSet<GridViewColumn>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IOServicesWindow"/> class.
@@ -48,11 +78,21 @@
         {
             // Setting a column to NaN auto-sizes it, but assigning NaN to a column already at NaN
             // causes no remeasure. Each auto column is therefore first pinned to its actual width
-            // and then reset to NaN, forcing a refit to the current rows.
+            // and then reset to NaN, forcing a refit to the current rows. Columns resized by the user
+            // are left out if KeepUserColumnWidths is set. The first fit ignores that option, because
+            // a numeric width found then may be the declared one and not the user's choice.
             if (sender is ListView lv && lv.View is GridView gv)
             {
                 foreach (var column in gv.Columns)
                 {
+                    // Recorded even while the option is off, so that it can be switched on later
+                    // without losing the widths set in the meantime.
+                    bool fittedBefore = !_fittedColumns.Add(column);
+                    if (KeepUserColumnWidths && fittedBefore && !Double.IsNaN(column.Width))
+                    {
+                        continue;
+                    }
+
                     if (Double.IsNaN(column.Width))
                     {
                         column.Width = column.ActualWidth;
